The lists of individual IDs and user IDs taken from a collection of processor requests hold one entry per request. An individual with two requests therefore appears twice, and a user who created ten appears ten times. Code that wants to load or notify each person once has to strip the repeats itself. Callers should be able to ask either list for each ID only once, ordered by where it first occurs in the collection. Callers that ask for nothing special must keep getting one entry per request, in the same order as today.

GetIndividualIDs and GetUserIDs are plain projections. Each walks Items and calls ids.Add for every request, the first with IndividualID and the second with CreatedByUserID. Nothing looks at what the list already holds, so the result has as many entries as the collection has requests. The comment in GetIndividualIDs says so openly: an individual with two requests appears twice. That is a deliberate choice, and a useful one when the list has to line up with the requests by position.

It is less useful for the other obvious reading of these methods, which is "who is involved in these requests". A background check can be requested again for the same person, and one user will often create many requests. A caller who wants to load each individual or contact each creator once gets repeats and has to filter them. That filtering is small, but every caller would write it separately, and probably not all of them would keep the order.

Take four requests whose individual IDs are 12, 7, 12 and 9. Today GetIndividualIDs gives 12, 7, 12, 9, and there is no way to ask for anything else. With the option switched on, the same collection gives 12, 7, 9. The 12 stays at the front because that is where it first occurs, and the third request contributes nothing. With the option off, the list is still 12, 7, 12, 9.

For users the gain can be larger. If one user with ID 3 creates three requests, GetUserIDs returns 3, 3, 3 today. Asked for distinct IDs it will return a single 3. The value still comes from CreatedByUserID, so the comment explaining that the list reflects whoever created each request remains correct and stays where it is. Only the number of entries changes, never which property is read.

I do not want to change what the parameterless methods return. A caller may pair the list with the requests by index or count its entries, and silently collapsing repeats would break both uses. I know that ProcessorAccount holds one of these collections and exposes it as ProcessorRequests, so the methods can be reached well beyond this class. The existing signatures therefore stay, and each hands over to a variant taking a bool with the value false.

A bool named distinct on an overload fits better than a separately named pair of methods. The projection is identical in both modes, so one loop per property is enough, and the parameterless form becomes a one-line call. An optional parameter would be shorter, but it would change the compiled signature that other assemblies bind to, and it needs a newer language version than this ArrayList style suggests. Overloads avoid both concerns.

The decision whether to append an ID belongs in one place, since both loops need exactly the same rule. A small private static helper takes the list, the ID and the flag. It returns early only when distinct is set and the list already contains the ID; otherwise it appends. With distinct false the Contains call is never reached because of the short circuit, so the default path does the same appends as before and pays only for a method call and a test.

The helper takes the ID as object, which is what ArrayList.Add accepts anyway. ArrayList.Contains compares with Equals, and boxed integers are equal when their values are equal, so two separately boxed 12s count as the same ID. A reference comparison would have been wrong here, which makes this worth a short comment beside the check. It also means the helper does not have to commit to a particular numeric type.

Contains scans the list, so the distinct mode is quadratic in the worst case, where every ID differs. A Hashtable of seen IDs next to the list would avoid that at the cost of more state to carry through each loop. These collections probably hold the requests of one account or one search, so I prefer the simpler form. If someone later runs it over very large sets, only the helper and its two callers need to change.

Some requests may carry no real individual or creator, in which case the property probably holds some unset value. I treat that value like any other ID: it is kept, and in distinct mode it appears once. Dropping it would be a second rule that nobody asks for and would make the two modes differ in more than repeats. An empty collection gives an empty list in both modes, because the loop simply does not run.

The header speaks of three Get...IDs methods, and I leave the one that returns the requests' own IDs without the option. Those IDs identify the requests themselves, so repeats there should not normally occur. If unsaved requests share an unset ID, folding them together would probably hide something rather than help. The header does need a correction, though, since it states that these methods project one integer per item without exception, and that stops being the whole truth for two of them.

A test should build a collection with individual IDs 12, 7, 12, 9 and pin both results: the full four entries from the parameterless call and from false, and 12, 7, 9 in that order from true. The same pair of checks belongs on GetUserIDs, with creators set separately from individuals so that a mix-up of the two properties would show. An empty collection should give a list with no entries, and the collection should hold its four requests unchanged after either call.

@@ -2,8 +2,9 @@
  * Typed list of ProcessorRequest objects over FTCollection, with lookups for picking requests out.
  * FindByID and FindByTrackingNumber return the first match or null. FindByProcessorID builds a new
  * sub-collection. The three Get...IDs methods project one integer per item into an ArrayList in
- * collection order. Every lookup reads Items in a single forward pass and never changes this
- * collection.
+ * collection order. GetIndividualIDs and GetUserIDs can also be asked for distinct IDs, and then
+ * list each ID once, at the place where it first occurs. Every lookup reads Items in a single
+ * forward pass and never changes this collection.
  */
 using System;
 using System.Collections;
@@ -125,11 +126,25 @@
         public ArrayList GetIndividualIDs()
         {
             // One entry per request, so an individual with two requests appears twice.
+            return this.GetIndividualIDs(false);
+        }
+
+        ///<summary>
+        ///Method returns an ArrayList containing the Individual's ID for the objects in the collection,
+        ///either one entry per request or each ID only once. For example, requests for individuals
+        ///12, 7, 12 and 9 give 12, 7, 9 when distinct is true.
+        ///</summary>
+        ///<param name="distinct">
+        ///True to list each ID once, ordered by its first occurrence; false for one entry per request
+        ///</param>
+        ///<returns>ArrayList</returns>
+        public ArrayList GetIndividualIDs(bool distinct)
+        {
             ArrayList ids = new ArrayList();
 
             foreach (ProcessorRequest processorRequest in this.Items)
             {
-                ids.Add(processorRequest.IndividualID);
+                AppendID(ids, processorRequest.IndividualID, distinct);
             }
 
             return ids;
@@ -140,18 +155,56 @@
         ///</summary>
         ///<returns>ArrayList</returns>
         public ArrayList GetUserIDs()
+        {
+            // One entry per request, so a user who created two requests appears twice.
+            return this.GetUserIDs(false);
+        }
+
+        ///<summary>
+        ///Method returns an ArrayList containing the User ID for the objects in the collection,
+        ///either one entry per request or each ID only once. For example, three requests created
+        ///by user 3 give a single 3 when distinct is true.
+        ///</summary>
+        ///<param name="distinct">
+        ///True to list each ID once, ordered by its first occurrence; false for one entry per request
+        ///</param>
+        ///<returns>ArrayList</returns>
+        public ArrayList GetUserIDs(bool distinct)
         {
             ArrayList ids = new ArrayList();
             foreach (ProcessorRequest processorRequest in this.Items)
             {
                 // Reads CreatedByUserID from the FTEntity base and nothing from the User property,
                 // so the list reflects whoever created each request.
-                ids.Add(processorRequest.CreatedByUserID);
+                AppendID(ids, processorRequest.CreatedByUserID, distinct);
             }
             return ids;
         }
 
 		#endregion
+
+        #region Private Methods
+
+        ///<summary>
+        ///Method appends an ID to the list. When distinct is true, an ID that the list already holds
+        ///is left out, so the first occurrence decides its position. An unset ID is treated like any
+        ///other value.
+        ///</summary>
+        ///<param name="ids">List being built</param>
+        ///<param name="id">ID to append</param>
+        ///<param name="distinct">True to leave out an ID that is already in the list</param>
+        private static void AppendID(ArrayList ids, object id, bool distinct)
+        {
+            // Contains compares with Equals, so separately boxed integers match by value.
+            if (distinct && ids.Contains(id))
+            {
+                return;
+            }
+
+            ids.Add(id);
+        }
+
+        #endregion
 
         #region Public Properties
 
